The dialog-answering helper in the pixel exerciser tests reports nothing back. If the expected dialog never opens, the armed timer keeps ticking silently and can answer a dialog in a later test. If answering throws, for example because a control name is misspelt, the exception escapes a timer tick inside a modal loop. WinForms then shows its own error window and the run hangs.

Tests should fail plainly in both cases, and the dialog should be closed rather than left blocking. Each test that answers a dialog should also confirm that the answer actually happened.

Every dialog test here depends on Answer. It creates a WinForms timer with a 20 ms interval. On each tick it looks for a visible form of type T in Application.OpenForms, disposes itself and runs the supplied action on that dialog. Answer returns void, so the test that armed it has no way to learn whether the action ran, which dialog it ran on, or whether it failed.

That leaves two weaknesses. The first is a dialog that never appears. Nothing disposes the timer, because the only Dispose call sits after the visible-dialog check. It keeps ticking on the UI thread after the test ends. The class constructor builds a fresh form, but the running timer survives across tests. Those tests share the same thread's message loop, since parallel runs are disabled. A stray Answer<frmSettings> could therefore press OK on a settings dialog in a later test, with values nobody in that test chose.

The second weakness is an action that throws. Press indexes dialog.Controls by name and sets Text on the result. An unknown name gives null and then a NullReferenceException inside the tick. An exception leaving a timer tick goes to WinForms's thread exception handling, and by default that shows an error window of its own. The dialog under test is still open, its ShowDialog loop is still waiting, and PerformClick in Menu never returns. The test run hangs instead of failing.

I want Answer to hand back a check that the test calls once the triggering step has returned. I make the check a Func<T> that returns the answered dialog. It fails the test when no dialog was answered, and it rethrows a captured failure wrapped in an InvalidOperationException that names the dialog type. Returning the dialog also tidies the refresh-rate test. That test currently declares `frmSettings closed = null` and assigns it inside the lambda just to check IsDisposed after Cancel. With the returned dialog it can call `cancelled().IsDisposed` directly. A null there no longer shows up as a NullReferenceException with no context. It becomes an assertion that says no visible frmSettings appeared.

Inside the tick, the action now runs in a try/catch. On an exception I store it and call Close on the dialog. For a modal form, Close sets DialogResult to Cancel and ends the ShowDialog loop, so PerformClick returns and the test reaches the check, which rethrows. I record the answered dialog before running the action. That way a throwing action still counts as "a dialog was found", and the check reports the real exception rather than a misleading "no dialog appeared".

For the stray-timer case I keep a static list of armed timers. Answer adds each timer when it starts it, and the tick removes it when it finds its dialog. The test class Dispose first disposes whatever is left in the list and clears it, then closes open forms as it does now. I considered giving the timer its own deadline and having it dispose itself after a while. But choosing a timeout that outlasts every Pump in these tests is guesswork. Tying the cleanup to the end of the test is exact and needs no number.

An alternative is to install an Application.ThreadException handler that turns tick exceptions into failures. That changes process-wide behaviour, and the mode can only be set before any window is created. It also would not close the blocking dialog, which is the real cause of the hang. Catching the exception where it arises is narrower and can be tested.

Every existing call site then uses the check. Start calls it after Pump(200), so a test that fails to get past the disclaimer stops right there instead of asserting on a window that was never shown. Start_ShowsStripesOnlyAfterYes keeps its visibleDuringDisclaimer flag, which starts as true, and additionally calls the check. Start_NoExits calls it before asserting that no forms remain. Otherwise an empty OpenForms could also mean the disclaimer was answered by nothing while the main window failed some other way. The accepted, cancelled and clamped steps of the refresh-rate test each call their check, and so do the two steps of the size and location test. Of the existing asserts, only the IsDisposed one changes, to read the returned dialog. These calls only add checks.

Two cases pin the new behaviour. The first arms Answer<frmSettings> with Press on a control name that does not exist, "noSuchControl", and then opens the refresh-rate dialog. Today this hangs behind the error window. With the new code, Menu returns and the check throws InvalidOperationException whose inner exception is a NullReferenceException. No visible frmSettings remains, and GlobalVariables.REFRESHRATE is still 100, the value the constructor sets. That shows the forced close counted as a cancel rather than an accept.

The second case arms Answer<frmSetSize> and then clicks startstopToolStripMenuItem, which opens no dialog. Today the timer would live on after the test. Now the check throws xUnit's TrueException with the "No visible frmSetSize appeared" message, and Dispose stops the leftover timer. I expect Assert.Throws<Xunit.Sdk.TrueException> to work here, because Assert.True with a message throws that type when the condition is false.

Take the cancel step of the refresh-rate test as an example. Under the present lines, suppose the menu item stopped opening the dialog. `closed` stays null and `closed.IsDisposed` raises a NullReferenceException at that line. The armed timer then lives on into the next test. Under the new lines, `cancelled()` fails with "No visible frmSettings appeared to answer." and Dispose removes the timer. On the normal path nothing changes. The dialog is found on a tick, the timer leaves the list, Press clicks Cancel, REFRESHRATE stays 40, and `cancelled()` returns the disposed dialog.

Some edge cases need care. Dispose runs on the same thread that created the timers, as before, so disposing them there is safe. The list is static but only ever touched from that single thread, because parallelisation is disabled. The check may be called more than once; it only reads the two captured variables. If Close were to throw inside the catch, that exception would escape as it does today. I leave that alone, because a dialog that cannot close has a deeper problem than this helper can handle.

The helper remains private to this class and no other code calls it, so changing its return type from void affects nobody else. Call sites that ignored the result would still compile, but I update them all so every answered dialog is confirmed.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly frmPixelExerciser form;
 
+        /// <summary>
+        /// Timers armed by Answer that have not yet found their dialog; Dispose stops them so that
+        /// a dialog which never appeared cannot leave a timer that answers one in a later test.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+
         public PixelExerciserTests()
         {
             // Restores the interval that tests change, e.g. to 30 or 40, so each test starts from
@@ -38,6 +44,13 @@
 
         public void Dispose()
         {
+            // Stops answers whose dialog never appeared, so their timers cannot tick into the next
+            // test and answer a dialog there.
+            foreach (System.Windows.Forms.Timer timer in armed.ToList())
+            {
+                timer.Dispose();
+            }
+            armed.Clear();
             // Copies OpenForms into a list first, because disposing a form removes it from that
             // collection during the loop; tests that count open forms then start from none.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -60,9 +73,13 @@
             }
         }
 
-        // Answers the next modal dialog of type T from inside its ShowDialog loop.
-        private static void Answer<T>(Action<T> answer) where T : Form
-        {
+        // Answers the next modal dialog of type T from inside its ShowDialog loop. The returned
+        // function gives the answered dialog once the triggering call is back, and fails the test
+        // if no dialog was answered or if answering it threw.
+        private static Func<T> Answer<T>(Action<T> answer) where T : Form
+        {
+            T answered = null;
+            Exception failure = null;
             // WinForms timers tick on the UI message loop, so this one still fires while
             // ShowDialog runs its own loop.
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -74,9 +91,32 @@
                 if (dialog == null) return;
                 // Disposed before answering so that one Answer call handles exactly one dialog.
                 timer.Dispose();
-                answer(dialog);
+                armed.Remove(timer);
+                answered = dialog;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would go to WinForms's own error dialog and
+                    // leave ShowDialog waiting, so it is kept for the check and the dialog is
+                    // closed instead.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
+            armed.Add(timer);
             timer.Start();
+            return () =>
+            {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException($"Answering {typeof(T).Name} failed.", failure);
+                }
+                Assert.True(answered != null, $"No visible {typeof(T).Name} appeared to answer.");
+                return answered;
+            };
         }
 
         /// <summary>
@@ -97,9 +137,12 @@
         {
             // The disclaimer appears during Show, as the first test checks, so its answer is armed
             // beforehand; 200 ms lets it close and the form appear.
-            Answer<frmDisclaimer>(d => Press(d, true));
+            Func<frmDisclaimer> disclaimer = Answer<frmDisclaimer>(d => Press(d, true));
             form.Show();
             Pump(200);
+            // Fails at once if the disclaimer was never answered, before any test relies on the
+            // window being shown.
+            disclaimer();
         }
 
         private void Menu(string item)
@@ -136,9 +179,10 @@
         {
             // Starts as true so that the assert fails if the answer never runs.
             bool visibleDuringDisclaimer = true;
-            Answer<frmDisclaimer>(d => { visibleDuringDisclaimer = form.Visible; Press(d, true); });
+            Func<frmDisclaimer> disclaimer = Answer<frmDisclaimer>(d => { visibleDuringDisclaimer = form.Visible; Press(d, true); });
             form.Show();
             Pump(200);
+            disclaimer();
 
             Assert.False(visibleDuringDisclaimer);
             Assert.True(form.Visible);
@@ -157,9 +201,11 @@
         [Fact]
         public void Start_NoExits()
         {
-            Answer<frmDisclaimer>(d => Press(d, false));
+            Func<frmDisclaimer> disclaimer = Answer<frmDisclaimer>(d => Press(d, false));
             form.Show();
             Pump(200);
+            // The empty check below only means something if No was really pressed.
+            disclaimer();
 
             // Answering No also closes the main window.
             Assert.Empty(Application.OpenForms);
@@ -269,8 +315,9 @@
             Start();
             // The cycle runs first so the test can see the timer still enabled after OK.
             Menu("startstopToolStripMenuItem");
-            Answer<frmSettings>(d => Press(d, true, "nudRefreshRate", "40"));
+            Func<frmSettings> accepted = Answer<frmSettings>(d => Press(d, true, "nudRefreshRate", "40"));
             Menu("refreshRateToolStripMenuItem");
+            accepted();
             // The private timer is read by reflection to check its Interval and Enabled.
             var timer = (System.Windows.Forms.Timer)typeof(frmPixelExerciser)
                 .GetField("tmrPixelChanger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -278,16 +325,16 @@
             Assert.Equal(40, timer.Interval);
             Assert.True(timer.Enabled);
 
-            frmSettings closed = null;
-            // Keeps the dialog so that the test can check it is disposed after Cancel.
-            Answer<frmSettings>(d => { closed = d; Press(d, false, "nudRefreshRate", "500"); });
+            // The returned dialog lets the test check it is disposed after Cancel.
+            Func<frmSettings> cancelled = Answer<frmSettings>(d => Press(d, false, "nudRefreshRate", "500"));
             Menu("refreshRateToolStripMenuItem");
             Assert.Equal(40, GlobalVariables.REFRESHRATE);
-            Assert.True(closed.IsDisposed);
+            Assert.True(cancelled().IsDisposed);
 
             // 0 is below the spinner minimum of 1, so the stored rate becomes 1.
-            Answer<frmSettings>(d => Press(d, true, "nudRefreshRate", "0"));
+            Func<frmSettings> clamped = Answer<frmSettings>(d => Press(d, true, "nudRefreshRate", "0"));
             Menu("refreshRateToolStripMenuItem");
+            clamped();
             Assert.Equal(1, GlobalVariables.REFRESHRATE);
         }
 
@@ -297,16 +344,18 @@
             Start();
             // A height of 0 becomes the spinner minimum of 1; location and width are checked
             // against the window.
-            Answer<frmSetSize>(d => Press(d, true, "nudLocationX", "40", "nudLocationY", "30", "nudSizeX", "200", "nudSizeY", "0"));
+            Func<frmSetSize> accepted = Answer<frmSetSize>(d => Press(d, true, "nudLocationX", "40", "nudLocationY", "30", "nudSizeX", "200", "nudSizeY", "0"));
             Menu("setSizeLocationToolStripMenuItem");
+            accepted();
             Assert.Equal(1, GlobalVariables.SP_SIZEY);
             Rectangle placed = form.Bounds;
             Assert.Equal(new Point(40, 30), placed.Location);
             Assert.Equal(200, placed.Width);
 
             // Cancel with changed fields must leave the bounds as placed.
-            Answer<frmSetSize>(d => Press(d, false, "nudLocationX", "300", "nudSizeX", "90"));
+            Func<frmSetSize> cancelled = Answer<frmSetSize>(d => Press(d, false, "nudLocationX", "300", "nudSizeX", "90"));
             Menu("setSizeLocationToolStripMenuItem");
+            cancelled();
             Assert.Equal(placed, form.Bounds);
         }
 
@@ -341,5 +390,31 @@
             // the window.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Answer_ReportsAThrowingAnswerAndClosesTheDialog()
+        {
+            Start();
+            // The dialog has no control of that name, so Press sets Text on null and throws
+            // inside the tick.
+            Func<frmSettings> broken = Answer<frmSettings>(d => Press(d, true, "noSuchControl", "1"));
+            Menu("refreshRateToolStripMenuItem");
+            var error = Assert.Throws<InvalidOperationException>(() => broken());
+            Assert.IsType<NullReferenceException>(error.InnerException);
+            // The dialog was closed rather than accepted, so the rate keeps its starting 100 ms.
+            Assert.Empty(Application.OpenForms.OfType<frmSettings>().Where(f => f.Visible));
+            Assert.Equal(100, GlobalVariables.REFRESHRATE);
+        }
+
+        [Fact]
+        public void Answer_FailsWhenNoDialogAppears()
+        {
+            Start();
+            // Start/Stop opens no dialog, so the armed answer never finds a frmSetSize; Dispose
+            // then stops its timer.
+            Func<frmSetSize> never = Answer<frmSetSize>(d => Press(d, true));
+            Menu("startstopToolStripMenuItem");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => never());
+        }
     }
 }
